An updater gives no way to learn how much GPU work it records. Every emitter with at least one live particle gets enough workgroups for the maximum particles per emitter, so an emitter with ten live particles costs as much as a full one, and nothing reports that.

Callers should be able to read, for an updater's most recent update, how many emitters were covered, how many live particles they held, how many workgroups and shader invocations were launched, and what share of those had a live particle. The figures should be zero when nothing was dispatched, and be easy to total across updaters. What gets dispatched must not change.

UpdateParticles walks RegisteredEmitters, skips those whose ActiveParticles is zero, and writes the BufferIndex of each remaining one into the active-slot list. The dispatch is then groupsPerSlot wide and activeCount high. groupsPerSlot comes only from Pool.MaxParticlesPerEmitter and THREAD_GROUP_SIZE, so the number of live particles decides whether an emitter gets a row, never how long that row is. That is a sensible design, but it has a cost that depends on how full the emitters are, and that cost stays invisible.

All the numbers needed to see it exist for a moment inside the method and are then dropped. activeCount and groupsPerSlot are locals, and ActiveParticles is only compared with zero. A caller who wants to tune the maximum per emitter, or find out which updater does mostly empty work, would have to repeat both the skip condition and the ceiling division outside. Such a copy could easily drift from what is really recorded, so the figures should come from the place that makes the dispatch.

The example in the existing comment shows the size of the effect: 1000 particles per emitter and a group size of 64 give 16 groups per row. Take two live emitters holding 10 and 500 particles. Today the method records a dispatch of 16 by 2 and the caller learns nothing. With the new lines the same dispatch is recorded, and the updater also holds a load of 2 slots, 510 live particles, 32 groups and 2048 invocations. The occupancy is 510 divided by 2048, just under 0.25, so about three quarters of the invocations have no live particle to work on.

I want this as a small value type, ParticleDispatchLoad, read through one property on the updater, LastDispatchLoad. Four loose properties would also work, but they could be read as a half-updated group, and every caller who sums them would have to handle each field separately. The type sits at namespace level and not inside ParticleUpdater, because a type nested in a generic class is a different type for each pair of type arguments, which is awkward for code that only wants numbers. PlanetColorParticleUpdater and ScreenSpaceCollider derive from ParticleUpdater, so they inherit the property without any work of their own.

Totalling matters because ParticleSystem creates a whole series of updaters over the same particle data, and the cost of a frame is the sum of them. An addition operator covers that. Occupancy is computed from the stored counts, not stored itself, so a total gives the correctly weighted share and not an average of averages. Two updaters with the load above add up to 4 slots, 1020 live particles, 64 groups and 4096 invocations, with the same occupancy. The live count in a total therefore counts a particle once for each updater that covers it. The operator's comment has to say so, or someone will read it as the number of particles in the scene.

The empty case needs care. When activeCount is zero the method returns before anything is bound, and a property written only beside the dispatch would keep the load of some earlier frame. So I reset it to default at the top of the method, before the slot list is filled. This also covers a failure part way through: if indexing past the end of the span throws, the property reads zero and does not claim a dispatch that never took place. Occupancy has to return zero when there are no invocations, otherwise it would be zero divided by zero in floating point, which is NaN.

I store the load directly after commandBuffer.Dispatch and before PostDispatch. At that point the dispatch has been recorded, so the numbers are true, and a PostDispatch that some derived class may supply can already read the current values. PreDispatch runs between the reset and the dispatch, so anything looking at the property there sees zero. The property describes the most recent call. If an updater is not called in a frame, it keeps the value from its last call, and the comment says "most recent" for that reason.

The products use long. groupsPerSlot times activeCount is small in practice, but multiplying by the group size and then summing over many updaters is where an int could eventually run short, and widening costs nothing here. The live total is a long for the same reason. Only the slot count stays an int, since it is activeCount itself.

One alternative is to attack the waste directly and size the rows by the largest live count. I do not want that here. It is only right if live particles always occupy the front of an emitter's range, and nothing in this method establishes that; it would have to be checked against the spawning code and the shaders. Measuring first is harmless and shows whether such work would be worth it. The arguments passed to Dispatch, the order of the slots and the early return all stay as they are.

A test should pin three things. With two live emitters and one empty one, the load reports two slots, the sum of the two live counts, and groups equal to the width times the height passed to Dispatch. A call with no live emitter after a busy one reports zero everywhere, including an occupancy of zero and not NaN. Adding two loads sums each count, and the occupancy of the result is the total of live particles over the total of invocations. The last check needs no device at all, because the value type stands alone.

@@ -5,6 +5,8 @@
  * and vertex work sees the writes. WriteDescriptorSet must have run for a frame index before that
  * frame is dispatched, because the dispatch binds DescriptorSets[frameIndex] with that frame's
  * four buffers.
+ * Each call also leaves its size in LastDispatchLoad, so that callers can see how much of the
+ * launched work had live particles behind it.
  */
 using System;
 using Ellatix.VulkanApi;
@@ -15,6 +17,12 @@
 public partial class ParticleUpdater<TUpdate, TRender>
 {
     /// <summary>
+    /// The work recorded by the most recent <see cref="UpdateParticles"/> call. All counts are zero
+    /// if that call found no live emitter, or if there has been no call yet.
+    /// </summary>
+    public ParticleDispatchLoad LastDispatchLoad { get; private set; }
+
+    /// <summary>
     /// Runs the compute shader over the registered emitters that have live particles: this frame's
     /// active-slot list names their slots, and each workgroup row covers one slot's particles.
     /// </summary>
@@ -24,12 +32,16 @@
         // live at once, because an index past the span's end throws.
         var activeSlots = _activeSlotsMaps[frameIndex].AsSpan<uint>();
         int activeCount = 0;
+        long liveParticles = 0;
+        // Cleared first, so a call that dispatches nothing does not keep an earlier call's load.
+        LastDispatchLoad = default;
         foreach (var emitter in RegisteredEmitters)
         {
             if (emitter.ActiveParticles == 0) continue;
             // Slots are packed in registration order, so row Y of the dispatch handles the slot in
             // activeSlots[Y]. Emitters with no live particles take no row.
             activeSlots[activeCount++] = (uint)emitter.BufferIndex;
+            liveParticles += emitter.ActiveParticles;
         }
         // With no live emitter nothing is recorded at all, not even the barriers below.
         if (activeCount == 0) return;
@@ -42,6 +54,9 @@
         // with a group size of 64 gives (1000 + 63) / 64 = 16 groups.
         int groupsPerSlot = (Pool.MaxParticlesPerEmitter + THREAD_GROUP_SIZE - 1) / THREAD_GROUP_SIZE;
         commandBuffer.Dispatch(groupsPerSlot, activeCount, 1);
+        // Every row has the full width, however few live particles its emitter holds.
+        long threadGroups = (long)groupsPerSlot * activeCount;
+        LastDispatchLoad = new ParticleDispatchLoad(activeCount, liveParticles, threadGroups, threadGroups * THREAD_GROUP_SIZE);
         PostDispatch(commandBuffer, frameIndex);
 
         // The next updater reads what this one wrote.
@@ -87,3 +102,31 @@
         }
     }
 }
+
+/// <summary>
+/// The size of a recorded particle dispatch, or the total of several. It is not nested in the
+/// updater, so loads of updaters with different type arguments can be added together.
+/// </summary>
+/// <param name="Slots">Emitters that took a workgroup row.</param>
+/// <param name="LiveParticles">Live particles those emitters held when the slot list was filled.</param>
+/// <param name="ThreadGroups">Workgroups launched over all rows.</param>
+/// <param name="Invocations">Shader invocations in those workgroups, with or without a live particle.</param>
+public readonly record struct ParticleDispatchLoad(int Slots, long LiveParticles, long ThreadGroups, long Invocations)
+{
+    /// <summary>
+    /// Share of the invocations that had a live particle to work on. Zero if nothing was dispatched.
+    /// </summary>
+    public double Occupancy => Invocations == 0 ? 0.0 : (double)LiveParticles / Invocations;
+
+    /// <summary>
+    /// Totals two loads. A particle covered by both dispatches is counted twice, as is its work.
+    /// </summary>
+    public static ParticleDispatchLoad operator +(ParticleDispatchLoad left, ParticleDispatchLoad right)
+    {
+        return new ParticleDispatchLoad(
+            left.Slots + right.Slots,
+            left.LiveParticles + right.LiveParticles,
+            left.ThreadGroups + right.ThreadGroups,
+            left.Invocations + right.Invocations);
+    }
+}
